The sale payment panel shows the linked invoice's number and client reference, but only as read-only text. Very often one of the two is what belongs in the payment's own reference, and today the user has to retype it, which is slow and invites typos in the value later used to match payments.

Let the user take over either value as the payment reference with one click beside it. It replaces what the reference editor holds, stays editable, and puts the cursor there. When there is no invoice, or the value is blank, the action is unavailable. Nothing is filled in unasked.

The panel's job is to let somebody edit one sale payment while seeing which invoice it belongs to. Bind puts the invoice's number into `lblInvoiceNo` and its client reference into `lblClientReference`, and Fill reads `txtReference.Value` into `salPayment.Reference`. So the two halves already sit on the same panel, but there is no path from one to the other except the user's keyboard.

That is the gap. A payment reference is free text, and the natural things to put there are the invoice number or the reference the client gave, both of which are on screen. Because they are shown through label captions, they probably cannot be selected and copied either. Retyping a long client reference is where a digit gets swapped, and a wrong reference is hard to notice afterwards because it is still a perfectly legal value.

The first idea would be to prefill the reference in Bind whenever the payment has none. I decide against it. Bind cannot tell a new payment from an old one that was deliberately saved without a reference, at least not from anything it looks at here. Opening such an old payment and saving it for another reason would then silently write a reference nobody asked for. An explicit action has no such side effect: as long as nobody clicks, Bind and Fill give exactly what they give today.

The second question is which of the two values to offer. Some people will file by their own invoice number, others by what the client quotes, and nothing in the panel says one is preferred. Offering both costs one more button and avoids guessing. I place one button for each value at x 370, at y 30 and y 60, intended to line up with the two label rows, so the row itself says what gets copied. Both can then carry the same short text, "Use as Reference".

Two buttons with the same text are clear to the eye but not to a screen reader, which announces them without the row. I therefore give each an `AccessibleName` that spells out which value it takes. They are plain `System.Windows.Forms.Button` controls, as I only need `Text`, `Enabled` and `Click`. Their tab indexes are 9 and 10, well above the 5 of the payment amount, so that tabbing through the editors should not be interrupted by them.

The handlers need the text to copy. Reading it back from the label captions would be possible, but the code here only ever assigns `Caption`, and I do not want the copied value to depend on how a display control hands its text back. I keep the two strings in private fields, `strInvoiceNo` and `strClientReference`, written in the same place as the captions. Since one method, `ShowInvoice`, sets the caption, the field and the button state together, they cannot drift apart.

That also tidies Bind. Today both branches of the invoice check assign the same two captions; with fields and button states added, each branch would grow to six assignments that have to be kept in step. With `ShowInvoice` each branch is a single call, one with the invoice's values and one with two empty strings. The captions receive the same values as before, including a null client reference, which is passed on untouched.

Take a payment whose invoice has number 1042 and client reference PO-7781, while its own reference is empty. Under the present lines the labels show 1042 and PO-7781, and the only way to get PO-7781 into the payment is to type it. Under the new lines the labels show the same, both buttons are enabled, and clicking the lower one sets `txtReference.Value` to PO-7781. Fill then carries PO-7781 into `salPayment.Reference` through the assignment it already has. Without a click the reference editor stays empty, just as now.

Take next a payment without an invoice. Today both captions become empty strings, and that remains so; in addition both buttons are disabled, since there is nothing to take over. The mixed case matters as well: an invoice numbered 1042 with a null or blank client reference leaves the upper button enabled and the lower one disabled. The check trims before measuring the length, so a reference of three spaces counts as blank. Otherwise one click could wipe a typed reference and replace it with something that looks like nothing.

Clicking replaces whatever the reference editor holds. I considered appending, so that both values could be combined, but that needs a separator nobody has specified, and a second click on the same button would double the text. Replacing is predictable and repeatable, and it changes only the editor: the payment object is untouched until Fill runs. After the copy I move the focus to `txtReference`, so the user can extend or correct the value straight away, for instance by adding a part-payment note.

The state between construction and the first Bind needs thought too. No payment is loaded then, so both buttons start with `Enabled` set to false, and only `ShowInvoice` turns them on. Binding a second payment into the same panel goes through `ShowInvoice` again and overwrites both strings, so a click can never bring in the number of the payment shown before. This matters most when the second payment has no invoice, which is why the empty branch makes the same call rather than leaving the fields alone.

From the outside nothing changes in shape. I know that `SalePaymentForm` holds this panel in a private field, `ctlSalePayment`; all the new members are private, so that form needs no adjustment. What remains to be checked is whether the form or the base view watches the editors for unsaved changes, or switches them to read-only at times. Setting `txtReference.Value` from code is probably noticed the same way as in Bind, but a read-only mode that handles editors one by one would have to cover the buttons too.

The header comment describes what the panel offers, so it should mention the buttons and say that the copied text still goes through the reference editor. The comment above the invoice check says that a missing invoice clears the labels; it now also has to say that the buttons are disabled. The later remark that the labels are not part of Fill stays correct, because the buttons write to an editor and not to the payment.

A test should bind a payment with both invoice values, click each button in turn, call Fill, and expect 1042 and then PO-7781 as the reference. It should pin that Bind followed by Fill without a click leaves the reference as it was, and that both buttons are disabled with no invoice and only the lower one with a blank client reference. Finally it should bind an invoiced payment and then one without an invoice into the same panel, and expect disabled buttons and empty captions.

@@ -3,7 +3,8 @@
  * transaction-method lookup list and shows the linked invoice's number and client reference in
  * read-only labels. It also loads date, amount, method, reference and comment into editors, and
  * Fill writes just those five editable values back. Both act only on a DOAccSalePayment and ignore
- * other objects.
+ * other objects. Two buttons copy the shown invoice number or client reference into the reference
+ * editor, where the text can still be changed before Fill reads it.
  */
 using System;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -30,6 +31,13 @@
 		private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblDueDate;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblInvoiceNo;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblInvoiceDate;
+		private System.Windows.Forms.Button btnUseInvoiceNo;
+		private System.Windows.Forms.Button btnUseClientReference;
+		/// <summary>
+		/// The invoice values of the payment bound last, as the two buttons copy them.
+		/// </summary>
+		private string strInvoiceNo = string.Empty;
+		private string strClientReference = string.Empty;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -80,6 +88,8 @@
 			this.cmbTransMethod = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
 			this.dtePaymentDate = new Welvorio.RichClient.MC3Controls.View.Base.AppDateTimeBox();
 			this.decPaymentAmount = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
+			this.btnUseInvoiceNo = new System.Windows.Forms.Button();
+			this.btnUseClientReference = new System.Windows.Forms.Button();
 			this.panView.SuspendLayout();
 			this.gpPayment.SuspendLayout();
 			this.SuspendLayout();
@@ -104,6 +114,8 @@
 			this.gpPayment.Controls.Add(this.cmbTransMethod);
 			this.gpPayment.Controls.Add(this.dtePaymentDate);
 			this.gpPayment.Controls.Add(this.decPaymentAmount);
+			this.gpPayment.Controls.Add(this.btnUseInvoiceNo);
+			this.gpPayment.Controls.Add(this.btnUseClientReference);
 			this.gpPayment.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gpPayment.Location = new System.Drawing.Point(0, 0);
 			this.gpPayment.Name = "gpPayment";
@@ -192,6 +204,30 @@
 			this.decPaymentAmount.Size = new System.Drawing.Size(340, 24);
 			this.decPaymentAmount.TabIndex = 5;
 			this.decPaymentAmount.TextBoxHeight = 24;
+			// 
+			// btnUseInvoiceNo
+			// 
+			this.btnUseInvoiceNo.AccessibleName = "Use invoice number as payment reference";
+			this.btnUseInvoiceNo.Enabled = false;
+			this.btnUseInvoiceNo.Location = new System.Drawing.Point(370, 30);
+			this.btnUseInvoiceNo.Name = "btnUseInvoiceNo";
+			this.btnUseInvoiceNo.Size = new System.Drawing.Size(110, 24);
+			this.btnUseInvoiceNo.TabIndex = 9;
+			this.btnUseInvoiceNo.Text = "Use as Reference";
+			this.btnUseInvoiceNo.UseVisualStyleBackColor = true;
+			this.btnUseInvoiceNo.Click += new System.EventHandler(this.btnUseInvoiceNo_Click);
+			// 
+			// btnUseClientReference
+			// 
+			this.btnUseClientReference.AccessibleName = "Use client reference as payment reference";
+			this.btnUseClientReference.Enabled = false;
+			this.btnUseClientReference.Location = new System.Drawing.Point(370, 60);
+			this.btnUseClientReference.Name = "btnUseClientReference";
+			this.btnUseClientReference.Size = new System.Drawing.Size(110, 24);
+			this.btnUseClientReference.TabIndex = 10;
+			this.btnUseClientReference.Text = "Use as Reference";
+			this.btnUseClientReference.UseVisualStyleBackColor = true;
+			this.btnUseClientReference.Click += new System.EventHandler(this.btnUseClientReference_Click);
 			// 
 			// SalePayment
 			// 
@@ -226,17 +262,16 @@
 				bocItems.Sort(new CaptionComparer());
 				cmbTransMethod.SetItems(bocItems);
 
-				// A payment without an invoice clears the invoice number and reference labels.
+				// A payment without an invoice clears the invoice number and reference labels and
+				// disables the buttons that copy them.
 				if (salPayment.Invoice != null)
 				{
 					// InvoiceNo is converted to text because the label caption is a string.
-					lblInvoiceNo.Caption = salPayment.Invoice.InvoiceNo.ToString();
-					lblClientReference.Caption = salPayment.Invoice.Reference;
+					ShowInvoice(salPayment.Invoice.InvoiceNo.ToString(), salPayment.Invoice.Reference);
 				}
 				else
 				{
-					lblInvoiceNo.Caption = string.Empty;
-					lblClientReference.Caption = string.Empty;
+					ShowInvoice(string.Empty, string.Empty);
 				}
 				
 				// The labels are not part of Fill, so only these five values travel back to the
@@ -268,6 +303,47 @@
 				salPayment.Comment			= txtComment.Value;
 			}
 		}	// End Fill
+
+		//*********************************************************************************************************
+		// This method shows the invoice values and enables the copy button of each value that has text.
+		//*********************************************************************************************************
+		private void ShowInvoice(string invoiceNo, string clientReference)
+		{
+			lblInvoiceNo.Caption = invoiceNo;
+			lblClientReference.Caption = clientReference;
+
+			strInvoiceNo = invoiceNo;
+			strClientReference = clientReference;
+
+			btnUseInvoiceNo.Enabled = HasText(invoiceNo);
+			btnUseClientReference.Enabled = HasText(clientReference);
+		}	// End ShowInvoice
+
+		private static bool HasText(string text)
+		{
+			// Blanks alone would wipe the reference without a visible result.
+			return text != null && text.Trim().Length > 0;
+		}
+
+		//*********************************************************************************************************
+		// This method replaces the text of the reference editor. The payment itself changes only in Fill.
+		//*********************************************************************************************************
+		private void UseAsReference(string text)
+		{
+			txtReference.Value = text;
+			// The user can extend or correct the copied text right away.
+			txtReference.Focus();
+		}	// End UseAsReference
+
+		private void btnUseInvoiceNo_Click(object sender, EventArgs e)
+		{
+			UseAsReference(strInvoiceNo);
+		}
+
+		private void btnUseClientReference_Click(object sender, EventArgs e)
+		{
+			UseAsReference(strClientReference);
+		}
 		#endregion
 	}
 }
